The gold collect effect always spawns exactly 20 coins, whatever the reward. A small pickup and a large jackpot look identical, and callers cannot ask for a lighter or heavier burst. Please let a caller choose how many coins fly from the owner to the target. The arrivals should still be staggered across the whole burst, with the last coin slowest, and no coin should stall or move backwards. Existing calls that do not ask for a count must look and behave exactly as they do now. A count of zero or less should show nothing.

Today `GoldMove` builds its coins in a loop fixed at `i < 20`. Each coin gets a random scatter point, and then the `moveToPosition` coroutine is started. There is nothing a caller can pass to change the size of the burst. The `size` parameter is accepted but never read, so it gives no hint of a count either. The one known caller passes `(from, new Vector3(0, 300, 0), 1, 100)` and expects the usual 20-coin effect.

The count is not the only place the number 20 is baked in. The coroutine staggers the coins by giving coin i `(1 - 0.05 * i)` of the speed, and it does this in both phases. That factor only makes sense for 20 coins. It runs from 1 for coin 0 down to 0.05 for coin 19. If I only loosened the loop, a burst of 40 coins would give coin 20 a factor of exactly 0, so it would not move while it held that index. Coin 39 would get -0.95, and `Vector3.MoveTowards` with a negative step pushes a coin away from its goal. A burst of 5 would stop at a factor of 0.8, so the stagger would be squashed into the fast end. The stride therefore has to follow the count. With a stride of `1.0 / coinCount`, coin i runs at `1 - i / coinCount`. The first coin moves at full speed and the last at `1 / coinCount`, which is always positive.

I add an optional trailing parameter, `int coinCount = 20`, to `GoldMove`. A trailing default keeps the existing call compiling and keeps its result unchanged. `1.0 / 20` is the same double as the literal `0.05`, so every per-step distance comes out bit for bit as before. I considered putting the count to work through the idle `size` parameter, but its name says nothing about a count. A caller already passes 1 there, and reading that as one coin would quietly change what they see today.

The coroutine already uses a parameter named `count` for its step counter. So I pass the stride in as a new parameter, `speed_step`, rather than reusing that name. I also considered working the stride out inside the coroutine from `gold_list.Count`. That breaks down because the list shrinks as coins reach the target and are removed. The stride has to come from the count at spawn time, so `GoldMove` computes it once and hands it over. `moveToPosition` is private, so its signature can change freely. The two speed lines swap `0.05` for `speed_step`. The comment describing coin 19 at 0.05 becomes false once the count can vary, so I rewrite it in terms of the count.

There is one existing quirk: indices shift after a `RemoveAt`, so the remaining coins take on the factors of lower indices. That stays exactly as it is. The stride still comes from the spawn count, so every factor stays between `1 / coinCount` and 1 and never reaches zero.

For edge cases, a `coinCount` of zero or less would give a stride of infinity or a negative one, and the loop would spawn nothing anyway. I return early from `GoldMove` before any allocation, so no coroutine is started for an empty burst. A count of 1 gives a stride of 1, so the single coin moves at full speed in both phases, which is the sensible reading. Very large counts only make the last coins slower. They still move, because the smallest factor is `1 / coinCount`, so they still arrive.

Two worked examples with `speed` 100. With the default count of 20, the present code and the new code both move coin 0 by 100 units per scatter step and coin 19 by 5. In the flight phase the figures are 200 and 10. With a count of 10, the new code uses a stride of 0.1. Coin 0 moves 100 per scatter step and coin 9 moves 10, and in the flight phase 200 and 20. The present code cannot produce 10 coins at all. If only its loop were widened to 40, coin 20 would have a step of 0 and coin 39 a step of -95.

A test should pin down three things. First, the existing call still spawns 20 children named "gold" under the owner. Second, a call with a count of 5 spawns exactly 5. Third, a count of 0 spawns none and starts no coroutine. If it is practical to step the coroutine, a further check could confirm that the last coin of a burst of 40 moves toward its scatter point after one step rather than staying put or moving away.

@@ -17,14 +17,20 @@
 
     }
 
-    public void GoldMove(GameObject _currentObj, Vector3 _targetPosition, float size, float speed)
+    // coinCount sets how many coins fly; the default of 20 keeps the usual burst.
+    public void GoldMove(GameObject _currentObj, Vector3 _targetPosition, float size, float speed, int coinCount = 20)
     {
+        // Nothing to animate without coins.
+        if (coinCount <= 0)
+        {
+            return;
+        }
         float _radius = 150f;
         // Each coin is half the owner's world scale.
         Vector3 _scale = _currentObj.GetComponent<RectTransform>().lossyScale / 2;
         List<Vector3> pos_list = new List<Vector3>();
         List<GameObject> goldImage_list = new List<GameObject>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < coinCount; i++)
         {
 
             GameObject _goldImage = new GameObject("gold");
@@ -40,10 +46,12 @@
             pos_list.Add(new Vector3(y, x, 0));
             goldImage_list.Add(_goldImage);
         }
-        this.StartCoroutine(moveToPosition(goldImage_list, _targetPosition, 0, speed, pos_list));
+        // The speed stride follows the spawn count so the slowest coin still moves at 1 / coinCount.
+        double speed_step = 1.0 / coinCount;
+        this.StartCoroutine(moveToPosition(goldImage_list, _targetPosition, 0, speed, pos_list, speed_step));
     }
 
-    IEnumerator moveToPosition(List<GameObject> gold_list, Vector3 target, int count, float speed, List<Vector3> position_list)
+    IEnumerator moveToPosition(List<GameObject> gold_list, Vector3 target, int count, float speed, List<Vector3> position_list, double speed_step)
     {
         while (true)
         {
@@ -71,9 +79,10 @@
             {
                 for (int i = 0; i < gold_list.Count; i++)
                 {
-                    // Coin i moves at (1 - 0.05i) of the speed. Coin 0 moves at full speed and
-                    // coin 19 at 0.05, which staggers the arrivals.
-                    float tmp_speed = (float)(1 - 0.05 * i) * speed;
+                    // Coin i moves at (1 - i * speed_step) of the speed, where speed_step is
+                    // 1 / coinCount. Coin 0 moves at full speed and the last coin at
+                    // 1 / coinCount (0.05 for the default 20), which staggers the arrivals.
+                    float tmp_speed = (float)(1 - speed_step * i) * speed;
                     gold_list[i].transform.localPosition = Vector3.MoveTowards(gold_list[i].transform.localPosition, position_list[i], tmp_speed);
                 }
             }
@@ -81,7 +90,7 @@
             {
                 for (int i = 0; i < gold_list.Count; i++)
                 {
-                    double tmp_speed = (1 - 0.05 * i) * speed * 2;
+                    double tmp_speed = (1 - speed_step * i) * speed * 2;
                     gold_list[i].transform.position = Vector3.MoveTowards(gold_list[i].transform.position, target, (float)tmp_speed);
                 }
             }
